Knife Veil is meant to be a knife art, but it can currently be cast with any weapon in hand. A player with the required knife mastery rank can draw a sword or an axe, get the full Veil and even gain knife mastery from it. Veil should be available only while the current weapon is a knife. With anything else in hand, availability should report the existing invalid state, even when the art is unlearned, cooling down or short of stamina, and a cast attempt should cost nothing and train nothing. Knife casts must behave as they do now.

The rule I care about is already written down in the pure check. Evaluate takes a boolean called knife as its first argument, and its first condition returns InvalidState when that boolean is false. So the intent is plain: without a knife there is no Veil. The trouble is not in the rule but in what it is told.

The Availability getter fills that argument with player.GetCurrentWeapon() != null. That answers a different question, namely whether there is a current weapon at all, and the comment above it admits as much. A sword, a mace or a bow satisfies it just as well as a knife does. The game probably also falls back to an unarmed weapon item for a player with empty hands, in which case the flag is hardly ever false, but the defect does not depend on that.

Take a player of knife rank 2 with 50 stamina, at local time 40 with availableAt 0, holding a sword. Today the flag is true, the rank meets RequiredRank, the cooldown has passed and 50 covers the StaminaCost of 20, so the answer is Ready. TryExecute goes on to the group cast and then calls TrainWeapon for WeaponMasteryKind.Knives with 2. The player therefore advances knife mastery without touching a knife, which is the part that bothers me most, because it feeds the wrong progression as well as granting the wrong art.

With the weapon actually examined, the same sword player produces a false flag, Evaluate returns InvalidState on its first condition, and TryExecute leaves at its first check. Swap the sword for a knife and keep the other numbers, and the flag is true both before and after, so the result stays Ready. That is the split I want: the knife path keeps its answers and only the other weapons lose theirs.

To recognise a knife I rely on the item's shared skill type and compare it with Skills.SkillType.Knives. This is the game's own classification, so it covers single knives and paired ones, and it should also accept knives added by other content as long as they declare that skill. Matching on item names would need a list that goes stale, and matching on animation or item type would mix knives with other one-handed weapons. The knife arts elsewhere in the program may have their own test for this; it is worth checking that they agree on the skill type, but I do not want to lean on a helper whose behaviour I have not confirmed.

I put the comparison in KnifeVeilRules as IsKnife, with the wanted skill as a constant beside RequiredRank. The other option is to write the comparison directly inside the getter. That is shorter, but the rules class is where the fixed requirements sit, and the required weapon belongs with the required rank. It also makes the decision testable with a bare item, without a live session and a local player.

Evaluate keeps its signature and its conditions. I considered passing the weapon into it instead of the boolean, but that would tie a check made of plain numbers and flags to a game item type and break anything that calls it with a boolean. The argument already has the right name and the right effect; it only needs a truthful value. Its explanatory comment does deserve a clearer statement that a missing knife counts as invalid input and so outranks everything after it.

That ordering has one visible consequence. At time 5 with availableAt 30, a rank 2 player holding a sword gets Cooldown today and will get InvalidState. Likewise an unlearned player with a sword moves from NotLearned to InvalidState. Any display that reads Availability probably shows a different label in those cases. I think this is right, since the rule places the knife first, and inventing a separate result for the wrong weapon would force every consumer of the enum to learn a new value.

Null needs a little care. The present expression tolerates a missing weapon by yielding false, so the replacement has to do the same and must not reach into the item first. IsKnife therefore answers false for a null weapon, and also for an item without shared data. A sheathed knife is probably not the current weapon in the game's terms, so it does not count either, which suits an art that is performed with the blade in hand.

In TryExecute no new condition is necessary. It asks Availability first and returns false for anything but Ready, so a refused weapon stops there, ahead of every effect and cost. Adding a second weapon test further down, around the training call, would only repeat the same answer within the same call. I do want the comments at both spots to say why the training is now sound, because that guarantee comes from the earlier check and is easy to lose later.

I leave an already running Veil alone. The weapon is judged at the moment of casting; whether switching away should end the effect is a design question, and nothing here suggests it. The owning session also calls Cancel and Dispose on this runtime, and the presentation code calls KnifeVeilRules.Remaining with its own maximum. None of those depend on the weapon test, so they need no adjustment.

Tests should pin IsKnife first: true for an item whose skill type is Knives, false for one with Swords, false for an unarmed one, false for null and false for an item with no shared data. Then Evaluate with knife false should give InvalidState for a rank 2 player at full stamina, and again while the cooldown is pending, so that the order is fixed. If a player can be set up in the harness, a sword in hand should make TryExecute return false with InvalidState, with stamina, CooldownRemaining and knife mastery unchanged, and a knife should still yield a successful cast.

@@ -1,9 +1,10 @@
 /*
- * Decides when the knife Veil can be cast and applies it for the local player. KnifeVeilRules
- * holds fixed tuning values and pure checks: Evaluate ranks a cast attempt into one availability
- * result, and Remaining turns a millisecond end time into seconds left. KnifeVeilRuntime reads the
- * session's player and knife mastery rank, and on a ready cast adds the status effect, spends
- * stamina, sets the cooldown and starts the group cast.
+ * Decides when the knife Veil can be cast and applies it for the local player. The Veil can only
+ * be cast with a knife in hand. KnifeVeilRules holds fixed tuning values and pure checks: IsKnife
+ * tells a knife from any other weapon, Evaluate ranks a cast attempt into one availability result,
+ * and Remaining turns a millisecond end time into seconds left. KnifeVeilRuntime reads the
+ * session's player, the weapon in hand and the knife mastery rank, and on a ready cast adds the
+ * status effect, spends stamina, sets the cooldown and starts the group cast.
  */
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Presentation;
@@ -18,6 +19,8 @@
     {
         internal const string ActionId = "knife_veil";
         internal const int RequiredRank = 2;
+        // The weapon in hand must belong to this skill for the Veil to be cast.
+        internal const Skills.SkillType RequiredSkill = Skills.SkillType.Knives;
         internal const float StaminaCost = 20f;
         internal const double CooldownSeconds = 25d;
         internal const float DurationSeconds = 20f;
@@ -26,11 +29,29 @@
         internal const float AmbushWindow = .8f;
         internal const float DamageTaken = 2f;
 
+        /// <summary>
+        /// True only for a weapon of the Knives skill, single or paired. No weapon, bare fists and
+        /// every other kind of weapon give false.
+        /// </summary>
+        internal static bool IsKnife(ItemDrop.ItemData weapon)
+        {
+            // The skill type is the game's own classification, so no list of item names is needed
+            // and knives added by other content count as long as they declare the skill.
+            if (weapon == null || weapon.m_shared == null) return false;
+            return weapon.m_shared.m_skillType == RequiredSkill;
+        }
+
+        /// <summary>
+        /// Ranks one cast attempt. The knife flag must say whether the weapon in hand is a knife
+        /// (see IsKnife), not merely whether there is a weapon.
+        /// </summary>
         internal static KnifeVeilAvailability Evaluate(bool knife, int rank, float stamina, double now, double availableAt)
         {
             // Checks run in order: invalid input, then rank, then cooldown, then stamina. So a
-            // rank-2 player with 10 stamina at time 5 with availableAt 30 gets Cooldown, not
-            // InsufficientStamina.
+            // rank-2 player with a knife and 10 stamina at time 5 with availableAt 30 gets
+            // Cooldown, not InsufficientStamina.
+            // A missing knife counts as invalid input: the same player holding a sword gets
+            // InvalidState, whatever the rank, cooldown and stamina are.
             if (!knife || rank < 0 || !Finite(stamina) || stamina < 0f || !Finite(now) || now < 0 || !Finite(availableAt) || availableAt < 0)
                 return KnifeVeilAvailability.InvalidState;
             if (rank < RequiredRank) return KnifeVeilAvailability.NotLearned;
@@ -77,13 +98,22 @@
                 // are consulted.
                 if (_disposed || (Object)player == null || (Object)player != (Object)Player.m_localPlayer || !player.IsOwner() ||
                     player.IsDead() || player.IsTeleporting() || player.IsStaggering() || player.IsSwimming() || player.InAttack()) return KnifeVeilAvailability.InvalidState;
-                // The knife flag passed here is only whether any weapon is currently equipped.
-                return KnifeVeilRules.Evaluate(player.GetCurrentWeapon() != null, _session.WeaponMastery.Rank(WeaponMasteryKind.Knives), WeaponTalents.Available(player), Time.timeAsDouble, _availableAt);
+                // The weapon is judged at the moment of the query. Any weapon other than a knife
+                // makes the flag false, which the rules report as InvalidState.
+                bool knife = KnifeVeilRules.IsKnife(player.GetCurrentWeapon());
+                return KnifeVeilRules.Evaluate(
+                    knife,
+                    _session.WeaponMastery.Rank(WeaponMasteryKind.Knives),
+                    WeaponTalents.Available(player),
+                    Time.timeAsDouble,
+                    _availableAt);
             }
         }
 
         internal bool TryExecute(out KnifeVeilAvailability result)
         {
+            // A player without a knife in hand is turned away here, before the status effect,
+            // the stamina cost, the cooldown or the mastery training is touched.
             result = Availability;
             if (result != KnifeVeilAvailability.Ready) return false;
             Player player = _session.Player;
@@ -101,7 +131,8 @@
             // local time.
             _availableAt = Time.timeAsDouble + WeaponTalentTimingRules.Recovery(KnifeVeilRules.CooldownSeconds, WeaponTalents.For(player).Cooldown, WeaponTalents.Duration(player, KnifeVeilRules.DurationSeconds));
             KnifeVeilGroup.Cast(player);
-            // Knife mastery is trained only on a successful cast.
+            // Knife mastery is trained only on a successful cast. The availability check above
+            // guarantees that such a cast was made with a knife, so no other weapon trains it.
             _session.TrainWeapon(WeaponMasteryKind.Knives, 2);
             return true;
         }
